The row guard only notices that the HTTP client has gone when the wrapped provider hands over another row. If the client leaves before the first row is requested, the provider is still put to work. If the result is empty, or the client leaves after the last row, OnClientDisconnected never fires and ThrowWhenClientIsDisconnected has no effect.

A lost client should be noticed before more rows are requested, and also when the rows have run out. It should be reported once per enumeration. In throwing mode this means OperationCanceledException even if every row was already delivered. Connected clients must see no difference.

The connection test in AsEnumerable sits at the top of the foreach body, so it runs only after the inner provider has produced a row. Everything the guard promises hangs on that one spot: the trace, the OnClientDisconnected event and the choice between throwing and stopping. When no row arrives, none of it happens. That makes the guard depend on the data, although what it watches is the client.

There are two separate consequences. The first is wasted work: the guard always asks for one more row before it looks at the client, and that row is then discarded, as the existing comment admits. The inner provider probably reads from a database, so a slow query could keep running for someone who has already left. The second is silence: an empty result, or a disconnect after the final row, ends like a normal enumeration and nobody is told.

Take an inner provider with no rows and a client that is gone before enumeration begins, with ThrowWhenClientIsDisconnected set to true. Today the foreach asks the provider for its rows, gets none, never enters the body and finishes normally, with no event and no exception. With a test ahead of the loop, the provider's AsEnumerable is never called, the event fires once, and the OperationCanceledException comes out of the first MoveNext.

Now take two rows, A and B, with the client dropping while the consumer is sending A. Today the consumer comes back, B is fetched, the test fails and B is thrown away. With a test straight after the yield, B is never fetched; the consumer still receives only A and the event is still raised once. If the client drops while B is being sent instead, today's code asks for a third row, finds none and ends without a word. The new code raises the event at that point, and throws if it has been told to.

So I want four looks at the connection: before the inner provider is touched, after each fetch, after each row has been consumed, and after the loop ends. The one after each fetch has to stay, because the client may leave during a long fetch and the row should still be discarded then. The one after the loop covers a final fetch that outlasts the client and brings back nothing. I considered simply moving the existing test to the end of the body, but that would hand out rows fetched for a client that is already gone and would still miss empty results.

Repeating the trace, the event and the throw in four places would invite them to drift apart, so they belong in one private method, StopForDisconnectedClient, which returns false for a connected client and otherwise reports and then throws or returns true. The message texts and the order stay as they are: trace first, then event, then exception. An ordinary method can throw on behalf of the iterator, and the exception still surfaces from MoveNext. The yield break must remain in the iterator itself, hence the boolean result.

Reporting once per enumeration follows from the structure. Each failing test before or inside the loop leaves the iterator immediately through yield break or the exception, so the test after the loop is reached only when the rows have run out by themselves. Its return value can be ignored, since nothing is left to stop. Leaving through yield break still disposes the inner enumerator, because the foreach takes care of that just as it did with break. A second enumeration after a disconnect reports again, which is also what happens now whenever a row is available.

The visible difference for callers is that handlers and the exception can now appear where the sequence used to end quietly, including after a complete set of rows. That seems right to me, since whoever asks for an exception on disconnect wants to know that the response did not get through, but any handler that assumes rows are missing still has to be checked. The property's comment speaks of a truncated sequence, which is no longer always the case, so it needs rewording, and the header comment should say when the connection is examined. The cost is roughly two reads of IsClientConnected per row instead of one, which I accept in exchange for not starting a needless fetch.

Tests should use an inner provider that counts fetches and a connection state that can be switched midway. They should pin down that a client already gone causes no call to the inner provider, that an empty result whose only fetch loses the client raises one event, that a drop between A and B fetches nothing further, and that a drop after the last row throws in throwing mode and ends quietly otherwise. A client that stays connected should get every row in order and no event.

@@ -1,7 +1,9 @@
 /*
  * Same client-connected guard as the IRowsProvider2 wrapper, here around an IRowsProvider whose
  * rows are string arrays. Each row pulled from the inner provider is yielded only while
- * HttpResponse.IsClientConnected is true. On a disconnect the code traces, raises
+ * HttpResponse.IsClientConnected is true. The connection is also checked before each fetch and
+ * once the rows have run out, so a disconnect is noticed even when no further row arrives.
+ * On a disconnect the code traces, raises
  * OnClientDisconnected, and then either throws OperationCanceledException or stops enumerating
  * quietly, depending on ThrowWhenClientIsDisconnected. Disposal releases the wrapped provider a
  * single time.
@@ -19,11 +21,15 @@
         {
         }
         internal delegate void OnClientDisconnectedEventHandler(object sender, ClientDisconnectedEventArgs e);
+        /// <summary>
+        /// Raised at most once per enumeration, also when the inner provider has no rows (left).
+        /// </summary>
         internal event OnClientDisconnectedEventHandler OnClientDisconnected;
 
         /// <summary>
-        /// Defaults to false, meaning a disconnected client yields a truncated but otherwise normal
-        /// sequence instead of an exception.
+        /// Defaults to false, meaning a disconnected client quietly ends the sequence, possibly
+        /// truncated, instead of causing an exception. When true, the exception is thrown even if
+        /// the client disconnected after the last row was handed out.
         /// </summary>
         public bool ThrowWhenClientIsDisconnected { get; set; }
         private HttpResponse _response;
@@ -36,6 +42,29 @@
             _rowsProvider = rowsProvider;
         }
 
+        // Returns false while the client is connected. Otherwise reports the disconnect and then
+        // throws or returns true, depending on ThrowWhenClientIsDisconnected.
+        private bool StopForDisconnectedClient()
+        {
+            if (_response.IsClientConnected)
+            {
+                return false;
+            }
+
+            ZalviRo.Core.Win32.Kernel.OutputDebugString("RowsProviderWithClientConnectedCheck.AsEnumerable() stopping (ThrowWhenClientIsDisconnected=" + ThrowWhenClientIsDisconnected.ToString() + ") because _response.IsClientConnected is false." + Environment.NewLine);
+            if (OnClientDisconnected != null)
+            {
+                // Raised before throwing or returning, so handlers run whichever mode is set.
+                OnClientDisconnected(this, new ClientDisconnectedEventArgs());
+            }
+            if (ThrowWhenClientIsDisconnected)
+            {
+                throw new OperationCanceledException("Operation cancelled because the http client has disconnected.");
+            }
+
+            return true;
+        }
+
         public ZalviRo.MS.OData.Metadata.IFieldInfo[] Fields
         {
             get { return _rowsProvider.Fields; }
@@ -43,29 +72,32 @@
 
         public IEnumerable<string[]> AsEnumerable()
         {
+            // Nothing is asked of the inner provider for a client that has already gone.
+            if (StopForDisconnectedClient())
+            {
+                yield break;
+            }
+
             foreach (var row in _rowsProvider.AsEnumerable())
             {
                 // The row already fetched from the inner provider is discarded when this check
                 // fails.
-                if (!_response.IsClientConnected)
+                if (StopForDisconnectedClient())
                 {
-                    ZalviRo.Core.Win32.Kernel.OutputDebugString("RowsProviderWithClientConnectedCheck.AsEnumerable() stopping (ThrowWhenClientIsDisconnected=" + ThrowWhenClientIsDisconnected.ToString() + ") because _response.IsClientConnected is false." + Environment.NewLine);
-                    if (OnClientDisconnected != null)
-                    {
-                        // Raised before throwing or breaking, so handlers run whichever mode is
-                        // set.
-                        OnClientDisconnected(this, new ClientDisconnectedEventArgs());
-                    }
-                    if (ThrowWhenClientIsDisconnected)
-                    {
-                        throw new OperationCanceledException("Operation cancelled because the http client has disconnected.");
-                    }
-
-                    break;
+                    yield break;
                 }
 
                 yield return row;
+
+                // The client may have left while the row was being consumed; do not fetch another.
+                if (StopForDisconnectedClient())
+                {
+                    yield break;
+                }
             }
+
+            // The final fetch brings no row, so a disconnect during it is only noticed here.
+            StopForDisconnectedClient();
         }
 
         public void Dispose()
